When the downlink bearer id list changes, the composer stores it but publishes nothing, so the last published mode list can stay out of step with the current ids until a subclass next reports modes. Let a subclass opt in to having its known modes published against the new ids as soon as they arrive, stamped with that arrival's time. Subclasses that do not opt in must behave exactly as today.

The handler OnEpsRlcRadioBearerIdDownlink does one thing today: it assigns the incoming element to LatestEpsRlcRadioBearerIdDownlink. The comment on BaseComposerTask says the same from the other side, that ids affect output only through the next CreateIfChangedFromDictionary call. Since a mode list is meant to line up with the id list position by position, a change of ids alone leaves the last published list describing the old set. It stays that way until the subclass happens to receive something that makes it report modes again.

What is missing is a way for the base class to get at the modes when ids arrive, because the subclass holds them. I could remember the last dictionary passed to CreateIfChangedFromDictionary and replay it, but that would change output for every existing subclass, and it would keep a reference to a collection whose lifetime I do not control. A bare notification hook would also work, yet each subclass would then repeat the same call with the same time stamp. I prefer a protected virtual method, GetModesForBearerIdUpdate, that returns the dictionary or null. Its default is null, and the handler publishes only when it gets a dictionary, so a subclass that does not override it still gets a plain store.

Take ids [1, 3] already stored and an element with [1, 3, 4] arriving, while the subclass knows modes A, B and C for 1, 3 and 4. Under the present handler the new list is stored and nothing is emitted, so consumers keep whatever was published for two ids. With an override returning that dictionary, the handler stores the element and then calls CreateIfChangedFromDictionary with ie.UtcTime, which should give [A, B, C] straight away. Without an override, the same arrival is stored and emits nothing, as now.

The order inside the handler matters: the assignment has to come first, otherwise the modes would be matched against the previous ids. Null and an empty dictionary must also mean different things. Null means stay silent, while an empty dictionary still goes through and probably yields Unknown for each id, so I want the method's comment to say so. A subclass whose modes are stale, for instance after a disconnect, should return null; the base class cannot judge that for it. An id element that is out of context also reaches CreateIfChangedFromDictionary once a subclass opts in, and that probably ends in an out-of-context result at once, which is reasonable for a list with no valid ids.

The two comments claiming that the handler never emits become wrong for subclasses that opt in, so they need rewording. Tests should pin down three cases: no override and an id arrival gives no output; an override returning modes gives a list in the new id order, carrying the id element's time; an override returning null gives no output but still stores the ids, so a later dictionary call uses them.

@@ -27,8 +27,9 @@
         private EpsRlcRadioBearerIdDownlink latestEpsRlcRadioBearerIdDownlink;
 
         /// <summary>
-        /// The third receiver only stores the bearer id element and emits nothing, so ids affect
-        /// output only through the next CreateIfChangedFromDictionary call.
+        /// The third receiver stores the bearer id element. It emits only when the subclass supplies
+        /// modes through GetModesForBearerIdUpdate; otherwise ids affect output only through the
+        /// next CreateIfChangedFromDictionary call.
         /// </summary>
         protected IComposerTask BaseComposerTask => ComposerTaskBuilder.Choice(new IComposerTask[] { ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), new ComposerHandler<RadioTechnology>(OnRadioTechnologyChange)), ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), new ComposerHandler<EquipmentDisconnect>(OnEquipmentDisconnect)), ComposerTaskBuilder.Receive<EpsRlcRadioBearerIdDownlink>(ie => ie.IsInformationElement(InformationElementIdentity.EpsRlcRadioBearerIdDownlink), new ComposerHandler<EpsRlcRadioBearerIdDownlink>(OnEpsRlcRadioBearerIdDownlink)) });
 
@@ -117,12 +118,32 @@
         }
 
         /// <summary>
-        /// Stores the element without producing output; the stored id list is used by the next
-        /// dictionary call.
+        /// Supplies the modes to publish as soon as a bearer id element arrives. The default of null
+        /// publishes nothing at that point. A subclass that wants its mode list to follow the ids
+        /// at once returns the dictionary it passes to CreateIfChangedFromDictionary, or null while
+        /// its modes should not be published, for example after a disconnect. An empty dictionary
+        /// is not the same as null: it gives Unknown for every id.
+        /// </summary>
+        protected virtual IDictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> GetModesForBearerIdUpdate()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the element, then publishes the modes supplied by the subclass, if any, against
+        /// the new id list. Without them there is no output, and the stored id list is used by the
+        /// next dictionary call.
         /// </summary>
         private void OnEpsRlcRadioBearerIdDownlink(EpsRlcRadioBearerIdDownlink ie)
         {
+            // Stored first, so that the modes are matched against the new ids.
             LatestEpsRlcRadioBearerIdDownlink = ie;
+
+            IDictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> modes = GetModesForBearerIdUpdate();
+            if (modes != null)
+            {
+                CreateIfChangedFromDictionary(ie.UtcTime, modes);
+            }
         }
     }
 }
